The punch-minions achievement can only ever count one kind of minion: any punched minion whose name lacks "PoroSuit" is ignored. Adding a second achievement for punching other minions, or simply any minion, means copying the whole class, and its description and progress wording would be the same as the existing one's. Let whoever creates the achievement choose which minion names count, including every minion, and which localized description and progress wording is shown. Achievements created the way they are today must keep counting the same minions and showing the same texts.

The check that decides whether a punch counts sits directly in onTick: it takes the name of the minion carried by the MinionPunchedEvent and asks whether it contains the literal "PoroSuit". Nothing about an individual achievement feeds into that question. The constructor takes a target, a title and a secrecy flag, so two achievements of this type can differ in how many punches they need and what they are called, but never in whom the player has to punch.

The class name promises more than that. An achievement for punching a different group of minions, or just minions in general, is the obvious next thing to add to such a list, and the counting, the completion and the progress display would all be identical. The only obstacle is one string literal, which makes copying the class a poor answer. The right place to open it up is the point of creation, because the target is already chosen there.

The wording is the second half of the same problem. The description and the progress string each come from a fixed localization key, both starting with "punchminions achievement". If only the counted names become selectable, a new achievement for other minions shows exactly the description of the existing one, which is probably written with the suited minions in mind. Making the names selectable without the wording would therefore deliver an option nobody can ship.

I add a second constructor that takes the name parts and the start of the localization keys, and leaves the current one alone. The program creates one of these today with a target of 10, the title "Minion Masher" and false for secret; that call binds to the same three-argument constructor as before. The new constructor chains to it and then overrides only what the caller really supplies, so the shared setup is not written twice.

The standard choices live in field initializers, not in the existing constructor's body. In C# those initializers run before the base constructor, so if the base class calls into this object while it is being built, the name list and the key are already set. The three-argument constructor needs no new statement at all, which also keeps the risk for the existing achievement low.

For the names I take an array of parts and keep the same containment test, instead of switching to exact names. Objects spawned at run time in Unity usually carry a suffix such as "(Clone)", so an exact comparison would probably fail on most of them. Several parts are allowed because a theme may span more than one naming scheme. The comparison stays case-sensitive, as it is in the present call to Contains.

Two inputs need a defined meaning. A null array means that the caller has no preference, so the standard part "PoroSuit" stays in force; a null or empty key likewise keeps the standard wording. An array with no entries is a deliberate statement that no restriction applies, and then every punched minion counts. I prefer that to a separate flag, because a flag and a list could contradict each other.

An empty or null entry inside a non-empty array is a different matter. Every string contains the empty string, so a stray blank would silently turn a narrow achievement into one that accepts everything, and a null entry would make Contains throw in the middle of event handling. The matching method skips both. An array holding only blanks therefore counts nothing, which shows up quickly as a setup mistake and does not unlock the achievement for free.

Take a minion named "PoroSuitRed(Clone)" and one named "SuperMinion". Under the present check the first raises numDone from 0 to 1 and the second leaves it where it is. With the three-argument constructor the new check gives the same two answers, since the list holds just "PoroSuit". With the parts "Super" and "Minion" the first is ignored and the second adds exactly one, although both parts occur in its name, because the method returns at the first match. With an empty array both count and numDone reaches 2.

For the wording, the default start "punchminions achievement" followed by ", description" and ", progress" yields the very keys that are spelled out today, so the current achievement looks up the same entries. A start of "punchany achievement" would look up "punchany achievement, description" and "punchany achievement, progress". Those entries have to be added to the localization data, and they receive the same arguments as now: the formatted target for the description, and the formatted count followed by the formatted target for the progress. The title is still looked up from the title passed in, so I leave it out of this option and say so in the constructor's comment.

I do not save the chosen names or the key. According to the comment at the top, num and numDone are what persists, and the choice is supplied again each time the achievement is constructed, so the stored data needs nothing new. One thing still has to be checked when a second achievement is added: saved progress is probably told apart by title, so each one should have its own. The top comment and the one above the check both state that only "PoroSuit" minions count, and both have to be reworded.

Tests should first pin the old behaviour: the three-argument constructor counts "PoroSuitRed(Clone)", ignores "SuperMinion" and asks for the two existing keys. Beyond that they should cover a custom list, a name matching two parts and counting once, an empty array accepting everything, null falling back to the standard part, and a blank entry matching nothing. A last case should run a custom achievement up to its target, so that completion is shown to follow from the counted punches alone.

@@ -1,5 +1,7 @@
 /*
- * Counts punched minions whose name contains "PoroSuit" and unlocks the achievement once the count
+ * Counts punched minions whose name contains one of the chosen name parts and unlocks the achievement
+ * once the count is high enough. The only part is "PoroSuit" unless the creator passes others; an
+ * empty choice counts every minion. The achievement completes on the punch with which the count
  * reaches num. The running count numDone is saved, loaded and deleted along with num, so progress
  * carries across sessions. The count is also shown as a percentage and a localized "done of total"
  * string. One MinionPunchedEvent listener is registered once and detached on completion.
@@ -18,6 +20,48 @@
 	/// </summary>
 	public int numDone;
 	
+	/// <summary>
+	/// Name part that counts when the creator makes no other choice.
+	/// </summary>
+	const string DefaultMinionName = "PoroSuit";
+	/// <summary>
+	/// Start of the localization keys when the creator makes no other choice.
+	/// </summary>
+	const string DefaultTextKey = "punchminions achievement";
+	
+	/// <summary>
+	/// A minion counts when its name contains any of these parts (case-sensitive). With no parts at
+	/// all, every punched minion counts. Not saved; the choice is made on construction.
+	/// </summary>
+	readonly string[] minionNames = { DefaultMinionName };
+	/// <summary>
+	/// Start of the localization keys for the description and the progress string; ", description"
+	/// and ", progress" are appended to it. Not saved either.
+	/// </summary>
+	readonly string textKey = DefaultTextKey;
+	
+	/// <summary>
+	/// Creates an achievement that counts a chosen set of minions and shows its own wording.
+	/// </summary>
+	/// <param name="l_num">Punches needed to unlock.</param>
+	/// <param name="title">Title; its localized text is looked up as for any other punch achievement.</param>
+	/// <param name="l_isSecret">Whether the achievement is secret.</param>
+	/// <param name="l_minionNames">Name parts that count. Empty counts every minion, null keeps the
+	/// standard part.</param>
+	/// <param name="l_textKey">Start of the localization keys for the description and the progress
+	/// string. Null or empty keeps the standard wording.</param>
+	public PunchMinionsAchievement(int l_num, string title, bool l_isSecret, string[] l_minionNames, string l_textKey) : this(l_num, title, l_isSecret)
+	{
+		if (l_minionNames != null)
+		{
+			minionNames = l_minionNames;
+		}
+		if (!string.IsNullOrEmpty(l_textKey))
+		{
+			textKey = l_textKey;
+		}
+	}
+	
 	public PunchMinionsAchievement(int l_num, string title, bool l_isSecret) : base(Enums.AchievementType.PunchMinions, title, l_isSecret)
 	{
 		num = l_num;
@@ -39,7 +83,7 @@
 	{
 		get
 		{
-			return string.Format((Localization.Get("punchminions achievement, description")), (NumberFormatTool.FormattedNumber(num)));
+			return string.Format((Localization.Get(textKey + ", description")), (NumberFormatTool.FormattedNumber(num)));
 		}
 	}
 
@@ -58,8 +102,8 @@
 
 	bool onTick(IEvent e)
 	{
-		// Minions whose names lack "PoroSuit" are ignored and add nothing to the count.
-		if (!completed && (e as MinionPunchedEvent).minion.name.Contains("PoroSuit"))
+		// Minions outside the chosen names are ignored and add nothing to the count.
+		if (!completed && countsMinion((e as MinionPunchedEvent).minion.name))
 		{
 			numDone++;
 			if (numDone >= num)
@@ -78,6 +122,29 @@
     return true;
 	}
 	
+	/// <summary>
+	/// Whether a punch on a minion with this name adds to the count. A name that contains several of
+	/// the parts still counts once.
+	/// </summary>
+	bool countsMinion(string minionName)
+	{
+		// An empty choice means every minion.
+		if (minionNames.Length == 0)
+		{
+			return true;
+		}
+		
+		foreach (string namePart in minionNames)
+		{
+			// Every name contains the empty string, so blank parts are skipped instead of matched.
+			if (!string.IsNullOrEmpty(namePart) && minionName.Contains(namePart))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	protected override void removeEventListeners()
 	{
 		EventManager.instance.DetachListener(this, "MinionPunchedEvent", onTick);
@@ -102,7 +169,7 @@
 		if (!completed)
 		{
 			// {0} is the formatted count so far and {1} is the formatted target.
-			return string.Format((Localization.Get("punchminions achievement, progress")), (NumberFormatTool.FormattedNumber(numDone)), (NumberFormatTool.FormattedNumber(num)));
+			return string.Format((Localization.Get(textKey + ", progress")), (NumberFormatTool.FormattedNumber(numDone)), (NumberFormatTool.FormattedNumber(num)));
 		}
 		else
 		{
